The two end-to-end checks do not contain their own failures. If the child program never prints its line, the first check waits forever. If any assertion about the child fails, the program is left running after the test has ended. The second check wipes PARTNER_SHOP_URL when it finishes, even if the variable already had a value when the run began. A silent child should make the test fail within a bounded time, no child should survive its test, and the variable should end up as it was before. What the checks assert today must stay.

The first check starts the child program and immediately calls ReadLine on its standard output, expecting "over". That call has no time limit. It returns when a line arrives or when the stream closes, and a child that is alive but silent gives it neither. The later waits are bounded, 500 ms for the still-blocked check and 10000 ms for the exit, so the opening read is the one step of this exchange that can stall the whole test run with no message.

The second weakness is in how the block ends. The child sits in a using statement, and it is easy to read that as cleanup. Disposing a Process releases the handles held on our side; it does not end the program. When an assertion throws, control leaves the using block and the child carries on. The clearest case is the last one: if WaitForExit(10000) returns false, the assertion fails precisely because the child is still alive, and nothing then stops it.

The third is in the partner-shop check. Its finally block sets PARTNER_SHOP_URL to null, with a comment saying this keeps later tests from calling the port. That aim is right, but null is only the correct value to go back to when the variable was unset at the start. If it was set, every later test in the same process runs without the setting it was given.

All three are the same kind of fault: what goes wrong in a test, or merely happens in it, leaks out to the rest of the run. I want to treat them together and leave the checks themselves as strict as they are. The expected "over", the two waits and the empty line sent to the child keep their order and values.

For the read, I move ReadLine onto a pool thread with Task.Run and wait on the task for a limited time. Calling ReadLineAsync directly is the obvious alternative, but how it behaves over a redirected pipe depends on the runtime's stream implementation, and I do not want the time limit to rest on that. Switching to the OutputDataReceived event would also work, but it needs a signal and shared state to obtain a single line. A blocking read on another thread keeps the same call and the same result.

The limit I choose is 60000 ms. The program probably does its real work before printing, so the bound has to be generous; it exists to catch a child that will never answer, not to measure speed. The price is that a run in which the child honestly needs more than a minute now fails where it used to pass eventually. If that turns out to be normal somewhere, the number at the call is the one thing to raise.

Take a child that starts and then hangs without output. Under the present lines ReadLine never returns, so neither the assertion nor the end of the using block is reached. Under the new lines the wait gives up after 60000 ms, the test fails with a message saying that no line was printed in that time, and the finally block kills the child. A child that dies before printing still yields null from ReadLine, and the comparison with "over" fails as it does now, because a closed stream is not a timeout.

For the cleanup, a try/finally inside the using block is the smallest thing that covers every assertion in the exchange. It has to sit inside, because the Process object must still be usable when I ask whether the child has exited. On the passing path HasExited is already true, so nothing is killed. Killing the child also closes its end of the pipe, which lets an abandoned read finish instead of holding a pool thread.

There is a small race there. The child can exit between the HasExited check and the Kill call, and Kill then throws InvalidOperationException. Thrown from a finally block, that would replace the assertion failure that brought us there, which is the message worth reading. So I catch that one exception, since it means the child is gone anyway. The wait after Kill is bounded too, because cleanup that can hang would bring the first problem back.

For the variable, I read the value before the try block and hand it back in the finally. With the variable unset, the read gives null, and setting null clears it, exactly as today. With it set to some staging address, the present lines leave it missing afterwards, while the new ones leave that address in place. In both cases later tests do not get this test's port, so the purpose stated in the old comment is kept, but its wording has to change because the variable is no longer always cleared.

I see no need for tests of the two helpers, since they only serve this class and the passing path goes through both. What is worth trying by hand is a child that stays silent and one that ignores the empty line: each should produce a failed assertion and leave no process behind. The summary at the top of the file should also state the containment rule, so that whoever adds a third check knows it is expected to hold there as well.

@@ -4,6 +4,8 @@
  * writes. The second starts a local partner-shop web server on a free port and points
  * SyvilioNetApi at it through PARTNER_SHOP_URL. It then takes one product through create,
  * duplicate create, update, update of an unknown id, and update against a stopped server.
+ * Neither check may disturb the rest of the run: a silent child process is a failure and not a
+ * hang, no child outlives its test, and PARTNER_SHOP_URL gets its earlier value back.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using EC.SDK.SyvilioNet;
 using Xunit;
 
@@ -32,13 +35,22 @@
             start.EnvironmentVariables.Remove("MONO_IOMAP");
             using (var program = Process.Start(start))
             {
-                Assert.Equal("over", program.StandardOutput.ReadLine());
-                // WaitForExit(500) returning false shows the program is still blocked after
-                // printing "over"; the empty WriteLine releases it, and it must then exit within
-                // 10 seconds.
-                Assert.False(program.WaitForExit(500));
-                program.StandardInput.WriteLine();
-                Assert.True(program.WaitForExit(10000));
+                try
+                {
+                    Assert.Equal("over", ReadLineWithin(program, 60000));
+                    // WaitForExit(500) returning false shows the program is still blocked after
+                    // printing "over"; the empty WriteLine releases it, and it must then exit
+                    // within 10 seconds.
+                    Assert.False(program.WaitForExit(500));
+                    program.StandardInput.WriteLine();
+                    Assert.True(program.WaitForExit(10000));
+                }
+                finally
+                {
+                    // Disposing a Process does not end the program, so a failed assertion above
+                    // would otherwise leave it running.
+                    KillIfRunning(program);
+                }
             }
             // Single() requires exactly one line. Its first field is the category code, and the
             // other 20 fields must already be in descending order under the default string
@@ -50,6 +62,33 @@
             Assert.Equal(codes.OrderByDescending(p => p), codes);
         }
 
+        // ReadLine has no time limit of its own, so it runs on a pool thread and the test waits
+        // for that. A null result still means the child closed its output without a line.
+        private static string ReadLineWithin(Process program, int milliseconds)
+        {
+            var read = Task.Run(() => program.StandardOutput.ReadLine());
+            Assert.True(read.Wait(milliseconds), "The program printed no line within " + milliseconds + " ms.");
+            return read.Result;
+        }
+
+        private static void KillIfRunning(Process program)
+        {
+            if (program.HasExited)
+            {
+                return;
+            }
+            try
+            {
+                program.Kill();
+                program.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the check and the kill. Throwing here would hide the
+                // assertion failure that led to the cleanup.
+            }
+        }
+
         [Fact]
         public void PartnerShopProductIsCreatedAndUpdated()
         {
@@ -59,6 +98,9 @@
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            // Read before the variable is changed, so the finally block can put it back; null
+            // means it was not set.
+            string previousUrl = Environment.GetEnvironmentVariable("PARTNER_SHOP_URL");
             var server = PrisaliaWebApi.Server.Start(port);
             try
             {
@@ -90,8 +132,9 @@
             }
             finally
             {
-                // Clearing the variable keeps later tests from calling this port.
-                Environment.SetEnvironmentVariable("PARTNER_SHOP_URL", null);
+                // Restoring the variable keeps later tests from calling this port and leaves them
+                // any value the run was started with; setting null clears it.
+                Environment.SetEnvironmentVariable("PARTNER_SHOP_URL", previousUrl);
                 server.Stop();
             }
         }
